The test for tapping the empty stock does not check what its comment promises. It records each pass's coin change as the coins after the turnover minus the coins before it. A charged pass therefore comes out negative, while the expected value is the positive cost. Its draw loop also spins forever if a tap draws nothing. It should compare the real cost and fail, not hang.

The turnover test first draws and plays the ace of hearts. It then runs two passes. Each pass drains the stock, snapshots `stage._coin`, taps the back of the stock, and stores `stage._coin - coin` in `paid[pass]`. The comment above the test says a pass with no waste card played costs `_APPEARONECIRCLE` coins. The final assertion expects `{ 0, CardManager._APPEARONECIRCLE }`. A cost comes off the balance, though, so after minus before is the negative of what was paid. Say the stage holds 100 coins before the second turnover and the game charges X. Today the test stores 100 - X - 100 = -X and compares it with X. The first pass, with the ace played, gives 0 either way, so only the charged pass shows the sign error. The array is named `paid`, so the subtraction should be before minus after: 100 - (100 - X) = X.

The draw loop is the second weakness. It is a `while` on `cards._currentAppearIndex < cards.AppearCardList.Count` that taps the card the index counts to from the end of the list. If a tap does not move the index, the condition never changes. That happens if the click misses, if the card is not drawable, or if something else takes the tap. The loop then taps the same card again and again, and the test hangs instead of reporting a failure. Every tap also waits half a second through `Tap`, so the run never ends.

I could put an iteration cap on the `while`. That would only turn a hang into a vague failure after many pointless taps. I prefer to count the draws explicitly. I start from the current index, so the first pass still begins wherever playing the ace left it. After each tap I assert that the index is exactly one higher. The loop is bounded by the list's count, and the first tap that fails to draw fails right there, with the expected and actual index in the message. The card tapped is the same one the old expression picked, because the assertion keeps `drawn` equal to `_currentAppearIndex` at every step. On the deal the test relies on, this is exactly the sequence of taps made today.

Nothing else in the test moves. The snapshot is still taken after the stock is drained and before the back is tapped. The checks that the index returns to 0 and every waste card is face down are untouched. So are the order comparison and the Undo step. The expected array `{ 0, _APPEARONECIRCLE }` stays as it is, since the comment defines the cost as that constant. Only the measurement changes to match. I add short comments so the direction of the subtraction and the purpose of the per-tap assertion are clear.

For the pinned behaviour: a pass in which a waste card was played must leave the coins unchanged. A pass with none played must lower them by exactly `_APPEARONECIRCLE`. Every tap on the stock must draw one card.

@@ -167,13 +167,20 @@
             int[] paid = new int[2];
             for (int pass = 0; pass < 2; pass++)
             {
-                while (cards._currentAppearIndex < cards.AppearCardList.Count) Tap(cards.AppearCardList[cards.AppearCardList.Count - 1 - cards._currentAppearIndex]);
+                // The stock drawn out card by card: each tap must draw exactly one, so a stalled draw fails here
+                // instead of tapping the same card forever.
+                for (int drawn = cards._currentAppearIndex; drawn < cards.AppearCardList.Count; drawn++)
+                {
+                    Tap(cards.AppearCardList[cards.AppearCardList.Count - 1 - drawn]);
+                    Assert.Equal(drawn + 1, cards._currentAppearIndex);
+                }
                 int coin = stage._coin;
                 Host.Run("click CardParent/CardManager/BackCard/Back");
                 Host.Seconds(4);
                 Assert.Equal(0, cards._currentAppearIndex);
                 Assert.True(cards.AppearCardList.TrueForAll(c => c._status == CARD_STATUS.BACK));
-                paid[pass] = stage._coin - coin;
+                // What the turnover cost: the coins before it less the coins after it.
+                paid[pass] = coin - stage._coin;
             }
             Assert.Equal(order, cards.AppearCardList);
             Assert.Equal(new[] { 0, CardManager._APPEARONECIRCLE }, paid);
